When the same alert is queued several times in a row, the player sits through the same box again and again, each with its own sound and full time on screen. Three ooblets levelling up together means three identical boxes, and anything queued behind them waits. A run of identical alerts waiting together should appear as one box with one sound, ending in a count such as "(x3)", and stay up half a second longer so the count can be read. Different alerts must keep their order, and single or interrupted alerts must behave as they do today.

The panel treats every queued alert as its own event. The routine takes an alert, works out whether it has begun before, marks it as begun, sizes the box from `alert.msg` and writes the message of `alertQueue[0]`. Nothing on that path looks at what is waiting behind the head, so two alerts that say exactly the same thing get two complete turns.

That matters because some messages carry no detail that tells one event from the next. The level-up alert is queued as the fixed text "ooblet has leveled up!" with the default duration of 1.3, so several ooblets levelling together produce word-for-word copies. The second and third boxes tell the player nothing except that it happened again, which a number says better, and they hold up whatever comes after them.

I want to do the folding in this panel, when an alert's turn first comes, and not at the point where alerts are queued. Callers get the `Alert` object back and may chain `AddSound` on it, as the badge code does. At queueing time the sound is not attached yet, so a comparison made there would be made too early. By the time the routine picks an alert up, the chained call has already run and the object is complete.

The next question is how far into the queue to look. Gathering every copy anywhere would fold more, but it would move later messages ahead of different ones. The free cam toggle shows why that is wrong: "enabled free cam!", "disabled free cam!", "enabled free cam!" would become an enabled box with a count followed by a disabled one, leaving the player with the wrong final state. So I only take the unbroken run directly behind the head and stop at the first alert that differs.

Two alerts count as the same when message, sound and all three colours match. Message alone would be too loose: a caller that picks another colour or a special sound means something by it, and folding would silently drop that. Two alerts without a sound of their own both hold null there, so they match. I compare the colours through `Equals` on `A`, `B` and `C`, which works whether or not the pairing type defines an equality operator of its own.

Take three level-up alerts waiting together. Today each counts 1.3 seconds, so 3.9 seconds of display in three boxes, plus the movement between them, with a sound for each. With folding, the head ends up with `repeats` at 2, the other two leave the queue, and a single box reads "ooblet has leveled up! (x3)" for 1.8 seconds with one sound.

The 1.8 comes from 1.3 plus a half second of reading time. The count sits at the very end of the text, and a fresh alert goes through `BeginWrite`, which probably reveals the message gradually, so the count is the last thing to appear. Without extra time it could vanish almost as soon as it shows. I add the half second once per box and not once per copy, because reading "(x9)" takes no longer than reading "(x2)", and a growing bonus would bring back the long wait this is meant to remove.

Copies can also carry different durations, since callers choose them freely. The head then takes the longest one in the run before the extra time is added. If one copy asks for 3 seconds and another for 1.3, the box stays up for 3.5, so no caller gets less display time than it asked for.

An alert that has already begun needs care. The panel can close in the middle of an alert and show it again later at once, silently, keeping the time it had used. If copies were folded in at that moment, the count could jump on a box with a fraction of a second left, and no sound would mark the new events. So folding belongs only in the branch for alerts that have not begun. A resumed alert keeps the count it had, because the count lives on the `Alert` itself, and copies queued behind it get the next box. This also guarantees that the reading time is never added twice.

The same rule covers a copy that arrives while its twin is on screen. I considered raising the count live, but that means replacing the text while `BeginWrite` may still be working through it, and whether the scrolling text copes with that would have to be checked first. Letting the late copy wait is predictable: it becomes the head of the next box and folds whatever copies have gathered behind it by then.

The sizing and the writing have to agree on the text. The width is fixed, so a suffix can push a message onto another line, and a height measured from the bare message would then be too small. I build the full text once and hand the same string to `CalculateHeight`, `BeginWrite` and `WriteFinished`. For an alert with no copies that string is simply `msg`, so a lone "disabled free cam!" is measured and written exactly as before, for its original 1.3 seconds.

The count format and the reading time become public fields beside `width` and `heightPadding`, since they are the same sort of presentation setting. Their initial values apply to panels already set up in the project, so no asset needs touching. On the alert, `repeats` starts at zero and counts only the extra copies, so an alert built through the existing constructor needs nothing new from its caller.

One consequence is worth stating. A folded alert leaves the queue without its `began` or `durationSoFar` ever changing. The callers I know of either ignore the returned object or only attach a sound to it, so this is probably harmless. The notification method does pass the object on, though, and it still has to be checked that nobody there waits on one of those fields.

Tests should pin down the queue behaviour more than the animation. Three equal alerts should leave one entry with `repeats` at 2 and a duration of 1.8; the enabled, disabled, enabled sequence should leave all three entries untouched and in order; equal messages with different sounds or colours should stay separate. One more should start with a begun alert followed by a copy, and confirm that the copy stays in the queue and the first alert's duration and text do not change.

@@ -5,6 +5,11 @@
  * while alerting is allowed, then slides the box out, waits, and removes the alert. An alert that
  * had already begun is shown again at once, with no sound or slide-in, and keeps the time it had
  * already used.
+ *
+ * When an alert's turn first comes, any identical alerts waiting directly behind it are folded
+ * into it. They share one box and one sound, and the text ends with how many there were. Only an
+ * unbroken run is folded, so different alerts always keep their order. Copies that arrive after
+ * the alert has begun wait for the next box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +39,18 @@
 	public float width = 300;
 	public float heightPadding = 100;
 
+	/// <summary>
+	/// Added to the end of the message when identical alerts share one box. {0} is the total number
+	/// of alerts the box stands for.
+	/// </summary>
+	public string repeatFormat = " (x{0})";
+
+	/// <summary>
+	/// Extra seconds a shared box stays up, because the count is the last part of the text to be
+	/// read. It is added once per box, however many alerts were folded.
+	/// </summary>
+	public float repeatReadTime = 0.5f;
+
 
 	private NewScrollingText sc;
 	
@@ -104,6 +121,11 @@
 		if (alert.began) {
 			alreadyBegan = true;
 		}
+		else {
+			// Only a fresh alert takes in its repeats. One that is resuming keeps the text and the
+			// time it had, and its repeats get the next box.
+			FoldRepeats(alert);
+		}
 		
 		alert.began = true;
 
@@ -129,17 +151,20 @@
 
 
 
-		CalculateHeight(alert.msg);
+		// The box is sized for the same text that is written, including any count.
+		var text = TextFor(alert);
+
+		CalculateHeight(text);
 		
 		ScrollingText().GetComponent<TMPro.TMP_Text>().color = alert.colour.C;
 
 		
 
 		if (!alreadyBegan) {
-			ScrollingText().BeginWrite(UIManager.I().alertQueue[0].msg);
+			ScrollingText().BeginWrite(text);
 		}
 		else {
-			ScrollingText().WriteFinished(UIManager.I().alertQueue[0].msg);
+			ScrollingText().WriteFinished(text);
 		}
 
 
@@ -166,6 +191,39 @@
 		alerting = false;
 	}
 
+	/// <summary>
+	/// Takes the identical alerts directly behind the head of the queue out of the queue and counts
+	/// them on the head. It stops at the first different alert, so a sequence such as on, off, on
+	/// is still shown in full and in order.
+	/// </summary>
+	private void FoldRepeats(Alert head) {
+		var queue = UIManager.I().alertQueue;
+
+		while (queue.Count > 1 && queue[1].IsRepeatOf(head)) {
+			// The shared box lasts as long as the longest of the alerts it stands for.
+			head.duration = Mathf.Max(head.duration, queue[1].duration);
+			head.repeats++;
+
+			queue.RemoveAt(1);
+		}
+
+		if (head.repeats > 0) {
+			head.duration += repeatReadTime;
+		}
+	}
+
+	/// <summary>
+	/// The message as shown in the box. For example, an alert with two repeats folded into it ends
+	/// with " (x3)" under the default format, and one without repeats is just its message.
+	/// </summary>
+	private string TextFor(Alert alert) {
+		if (alert.repeats == 0) {
+			return alert.msg;
+		}
+
+		return alert.msg + string.Format(repeatFormat, alert.repeats + 1);
+	}
+
 	private void PlaySound(Alert alert, bool alreadyBegan) {
 		if (!alreadyBegan) {
 			if (alert.sound != null) {
@@ -214,6 +272,30 @@
 		public bool began;
 
 		public AudioSequence sound;
+
+		/// <summary>
+		/// How many further identical alerts this one stands for. Zero for an alert on its own.
+		/// </summary>
+		public int repeats;
+
+
+		/// <summary>
+		/// True when the player could not tell the two alerts apart: same message, same sound and
+		/// same colours. The duration may differ.
+		/// </summary>
+		public bool IsRepeatOf(Alert other) {
+			if (msg != other.msg) {
+				return false;
+			}
+
+			if (sound != other.sound) {
+				return false;
+			}
+
+			return colour.A.Equals(other.colour.A)
+				&& colour.B.Equals(other.colour.B)
+				&& colour.C.Equals(other.colour.C);
+		}
 
 
 
